The race HUD can only show speed in km/h. Players who think in miles per hour have no way to switch, and there is nowhere to show which unit the number is in. Add an inspector option that shows the followed car's speed in whole miles per hour instead, with an optional label that shows the current unit. Switching the option during a race must refresh the number at once. Leaving the option off must keep today's km/h display exactly as it is, including for the 3D variant of the HUD.

Each frame, Update reads CameraSwitch.instance.car, casts car.curSpeedKPH to an int and rewrites speedValueText only when that integer differs from m_cachedSpeed. The unit is fixed. The header comment says so ("whole km/h"), and nothing on the component lets a designer pick another unit. The HUD also has no text element that shows the unit, so a scene that wants one has to hard-code a label that could drift from the number.

I want the unit to be a choice on the component itself. The simplest form is a public bool, showMilesPerHour, which defaults to false so existing prefabs and the Race3DIndicatorRenderer subclass keep showing km/h. An enum would scale to more units, but there are only two and a bool serializes the same way. I also add an optional Text, speedUnitText. When it is assigned, the HUD writes "km/h" or "mph" into it, so the label always follows the setting. I don't want to push the unit into speedValueText: the existing integer cache only rebuilds that text when the number changes, and keeping the number alone also keeps the IntToStringNonAlloc path free of allocations.

I put the conversion in a small protected helper, GetDisplayedSpeed(BaseCar car). It returns the speed in the chosen unit, using a constant factor of 0.621371 for mph. A subclass that draws speed differently can reuse it instead of repeating the arithmetic. I cast curSpeedKPH to float before the multiply so the helper does not depend on the exact numeric type of that member. The truncation stays where it is: Update still casts the helper's result to int, so the display keeps showing whole units rounded toward zero.

The awkward case is switching units while the number stays the same. If the displayed integer happens to match under both units, the existing check m_cachedSpeed != speedAsInt would skip the rewrite. More generally, the cache describes a value in one unit and means nothing after a switch. Resetting m_cachedSpeed to -1 on a switch would fail in the same way the field's own comment already warns about, when the truncated speed is itself -1. So I track the last unit in a nullable bool, m_cachedUnitIsMph. Each frame I compare it with showMilesPerHour, update the label when they differ, and force the speed text to be rebuilt in that same frame.

Because m_cachedUnitIsMph starts as null, the first Update always sees a unit change. That means the first frame now always writes the speed text and the label, and the old "unless the truncated speed is itself -1" caveat in the m_cachedSpeed comment no longer holds. I rewrite that comment to say so. The comment above the cast also needs a small change, since the 87.9 example now applies to the chosen unit rather than only to km/h. The header comment changes from "whole km/h" to mention the option.

Two examples. At 100 km/h the current code shows "100". With the new code and showMilesPerHour off it still shows "100", and the label (if assigned) reads "km/h". With the option on, 100 × 0.621371 = 62.1371 truncates to 62, so the HUD shows "62" and "mph". At 87.9 km/h the current code shows "87". With mph on, 87.9 × 0.621371 ≈ 54.62, which truncates to 54. If the option is turned on mid-race while the car is stopped, both units give 0. The unit-change flag still makes the text and label refresh, which the integer cache alone would not do.

Negative speeds, for example when reversing, convert the same way and truncate toward zero as before. The gear text and the nitro subscription in OnEnable and OnDisable are untouched, so the paired enable/disable requirement in the header still holds. speedUnitText is a new, optional reference, so it gets a null check. Without one, every existing scene that never assigns it would throw in Update.

A test built on the existing Boot.Spawn<RaceIndicatorRenderer>() setup should check three things. First, with the default setting a known curSpeedKPH gives the same string as today. Second, setting showMilesPerHour gives the truncated mph value, for example "62" for 100 km/h. Third, flipping the option while the displayed integer is unchanged (0 at standstill) still rewrites the label to the other unit. It is also worth checking that the first Update fills the speed text without an earlier change in speed.

Nothing else in the class needs to change. Callers that spawn the renderer or subclass it see only new public fields with neutral defaults and a new protected helper, and no existing member is renamed or removed.

@@ -1,5 +1,6 @@
 /*
- * Drives the race HUD. Each frame it writes the followed car's speed in whole km/h and its gear.
+ * Drives the race HUD. Each frame it writes the followed car's speed in whole km/h (or whole mph
+ * when showMilesPerHour is set, with an optional unit label) and its gear.
  * The nitro bar changes only when the player car raises its nitro event, which OnEnable subscribes
  * to and OnDisable removes, so enabling and disabling must stay paired.
  */
@@ -17,16 +18,32 @@
     public Image nitroFill;
     public Image fuelFill;
 
+    [Space(15)]
+    [Tooltip("Show the speed in miles per hour instead of kilometres per hour.")]
+    public bool showMilesPerHour;
+
+    /// <summary>
+    /// Optional label that shows the unit of the speed value ("km/h" or "mph").
+    /// </summary>
+    public Text speedUnitText;
+
+    const float KphToMph = 0.621371f;
+
     protected UIRaceWindowContext m_raceWindowContext;
 
 	Vector3? m_initialPosition;
     CarNitro m_carNitro;
 
     /// <summary>
-    /// Starts at -1 so the first Update writes the speed text unless the truncated speed is itself
-    /// -1.
+    /// Last speed written to the text, in the unit given by m_cachedUnitIsMph.
     /// </summary>
     int m_cachedSpeed = -1;
+
+    /// <summary>
+    /// Unit used for the last write. Starts null so the first Update always writes the speed text
+    /// and the unit label, and any later unit switch forces both to refresh.
+    /// </summary>
+    bool? m_cachedUnitIsMph;
 
     protected virtual void OnEnable()
     {
@@ -60,15 +77,31 @@
         nitroFill.fillAmount = carNitro.nitroRatio;
     }
 
+    /// <summary>
+    /// Returns the car's speed in the unit selected by showMilesPerHour.
+    /// </summary>
+    protected float GetDisplayedSpeed(BaseCar car)
+    {
+        float kph = (float)car.curSpeedKPH;
+        return showMilesPerHour ? kph * KphToMph : kph;
+    }
+
     protected virtual void Update()
 	{
         BaseCar car = CameraSwitch.instance.car;
 
-        // The cast truncates, so 87.9 km/h becomes 87, and the text is rebuilt only when this
-        // integer changes.
-        int speedAsInt = (int)car.curSpeedKPH;
+        bool unitChanged = m_cachedUnitIsMph != showMilesPerHour;
+        if (unitChanged)
+        {
+            m_cachedUnitIsMph = showMilesPerHour;
+            if (speedUnitText != null) speedUnitText.text = showMilesPerHour ? "mph" : "km/h";
+        }
 
-        if (m_cachedSpeed != speedAsInt)
+        // The cast truncates, so 87.9 in the chosen unit becomes 87, and the text is rebuilt only
+        // when this integer or the unit changes.
+        int speedAsInt = (int)GetDisplayedSpeed(car);
+
+        if (unitChanged || m_cachedSpeed != speedAsInt)
         {
             m_cachedSpeed = speedAsInt;
             speedValueText.text = m_cachedSpeed.IntToStringNonAlloc();
